A buffer can be created with a target size, but that size has no effect on how data comes out. The only way to read the raw bytes is to copy everything at once, and the copy leaves the buffer as full as before. Code that writes fixed-size pieces to a stream therefore has to slice and trim by hand. The buffer should be able to say whether a full piece of the target size is waiting, and to hand over pieces from the front, including a shorter last one. A buffer created without a size should hand over everything in one piece. Existing behaviour must stay as it is.

The buffer already records what chunked output needs and then does nothing with it. The constructor that takes `initial` stores it in `targetSize`, the parameterless one stores -1, and the comment beside that -1 says outright that the field is not read anywhere in the class. So a caller who picks a size gets an initial allocation of that size and nothing more.

On the way out, `ToArray` allocates `length` bytes, copies all of them and returns the copy. It does not touch `length`, so the content is still there afterwards. Anyone who wants pieces of a fixed size has to remember the size a second time, cut the copied array up, and then drop the consumed bytes from the buffer in a separate step. Forgetting that last step sends the same bytes twice, and that is an easy mistake to make when reading and consuming are two calls.

I want two small members next to `ToArray`. `HasFullChunk` answers whether at least `targetSize` bytes are waiting, and `TakeChunk` copies one piece from the front and removes it in the same call. A writer can loop on the first while data is arriving, then call the second once more at the end of input to collect the remainder. Combining copy and removal closes the gap described above. The removal goes through `RemoveRange`, so the shifting of the remaining bytes stays in one place.

I considered giving `ToArray` a size limit, or making it consume what it returns, but its summary promises the contents of the buffer and callers probably rely on it being repeatable. I also considered passing the piece size to `TakeChunk` as an argument. That would leave `targetSize` as idle as it is today and make the caller carry the number around again, although the constructor has already been told it. Reading the stored field is the more natural fit.

Take a buffer built with `new ByteBuffer(4)` that receives the ten bytes 1 to 10. Today the only raw read is `ToArray`, which returns all ten and would return the same ten on the next call. With the new members, `HasFullChunk` is true and `TakeChunk` gives 1 to 4, then it is true again and gives 5 to 8. After that `HasFullChunk` is false, because two bytes are fewer than four, and a further `TakeChunk` gives 9 and 10 and leaves the buffer empty.

The sizes that are not usable as a chunk size need care. The parameterless constructor leaves -1, and `new ByteBuffer(0)` leaves 0, which would make a loop on `HasFullChunk` run forever if zero counted as a size, since each piece would be empty. Testing `targetSize>0` first covers both: `HasFullChunk` stays false and `TakeChunk` hands over everything. So ten bytes in a buffer built without a size come out as one array of ten. An empty buffer gives a zero-length array, with a count of 0 passed on to `RemoveRange`, which probably treats an empty range as nothing to do; that is worth confirming.

Pieces are cut by byte count, so a multi-byte character can be split between two of them. That is right for raw stream output, but somebody could mistake the result for decodable text, so the summary of `TakeChunk` says so. Each take also moves the remaining bytes down, which costs something when a very large buffer is drained in tiny pieces. For the intended pattern of draining while filling, the remainder stays short, and I would not add a read position for it.

The comment claiming the field is never read becomes false, so it has to describe the new meaning of -1, and the descriptions of the field and of `initial` should mention the chunk size too. Tests should pin down the 4, 4, 2 sequence with its byte values, a length exactly equal to the target, sizes -1 and 0, an empty buffer, and appending again after a take, so that leftover bytes come before new ones. `ToArray` itself keeps its behaviour.

@@ -22,7 +22,8 @@
         private int length;
         ///
         /// <summary>
-        /// Target buffer size
+        /// Target buffer size, also the size of the chunks handed out by TakeChunk.
+        /// Zero or less means that no chunk size is set.
         /// </summary>
         ///
         private int targetSize;
@@ -64,8 +65,8 @@
         public ByteBuffer()
         {
             this.buffer = new byte[256];
-            // -1 marks a buffer built without a size. targetSize is not read anywhere in this
-            // class.
+            // -1 marks a buffer built without a size: it never reports a full chunk, and
+            // TakeChunk hands out everything at once.
             targetSize=-1;
         }
         ///
@@ -74,12 +75,13 @@
         /// </summary>
         ///
         /// <param name="initial">
-        ///  Sets the initial capacity of the array
+        ///  Sets the initial capacity of the array and the size of the chunks taken from it
         /// </param>
         ///
         public ByteBuffer(int initial)
         {
             this.buffer = new byte[initial];
+            // The array may grow past this size; the chunk size stays as given here.
             targetSize=initial;	     
         }
         ///
@@ -221,6 +223,38 @@
             ArrayHelper.U(this.buffer,0,copy,0,length);
             byte[] result = copy;
             return result;
+        }
+        ///
+        /// <summary>
+        /// Check whether a full chunk of the target size is waiting in the buffer.
+        /// </summary>
+        ///
+        /// <returns>
+        /// true if a target size is set and at least that many bytes are present
+        /// </returns>
+        ///
+        public bool HasFullChunk()
+        {
+            return targetSize>0 && length>=targetSize;
+        }
+        ///
+        /// <summary>
+        /// Take one chunk out of the front of the buffer. Chunks are cut by byte count, so a
+        /// multi-byte character may be split between two of them.
+        /// </summary>
+        ///
+        /// <returns>
+        /// byte[] of the target size, or all remaining bytes if there is no full chunk
+        /// </returns>
+        ///
+        public byte[] TakeChunk()
+        {
+            int count=(HasFullChunk()?(targetSize):(length));
+            byte[] chunk=new byte[count];
+            ArrayHelper.U(this.buffer,0,chunk,0,count);
+            // The bytes after the chunk move to the front and start the next one.
+            RemoveRange(0,count);
+            return chunk;
         }
         ///
         ///<summary>
